Saving the archiver log from the log window gives poor feedback when it fails. Every failure ends in the same plain "Saving log file failed as a result of …" box. When the XML step fails, that box usually shows only a generic serializer sentence, not the actual cause. A missing archive folder is only found once the write is attempted. A save that breaks part way leaves a truncated XML file in the archive folder that looks like a real log. Failed saves should explain clearly why they failed, show as errors, and never leave a half-written log file behind.

Today `btnSaveLog_Click` does everything inside one `try`. It creates an `XmlSerializer` for `List<LogEntry>`, builds the file name from `mstrExportRootFolder`, the selected level and a timestamp, opens a `StreamWriter` on that path and serializes the grid's `DataSource` into it. Any exception of any kind lands in a single `catch(Exception ex)`, which shows "Error:  Saving log file failed as a result of {0}" with `ex.Message` in a plain message box titled with the form's text. That is the whole of the error handling.

This has three weak spots, and all of them come from the form's job of writing the shown rows to the archive folder.

First, the message is only as useful as `ex.Message`. For the serializer that is usually poor. When `XmlSerializer.Serialize` fails, it wraps the real problem in an `InvalidOperationException` whose own message is a generic sentence about generating the XML document. The useful detail sits in `InnerException`, and the current catch never looks there.

Second, the folder comes from the caller. The UI passes `lblOutputFolder.Text`, so it can be empty or point at a folder that no longer exists. The code only finds this when `StreamWriter` throws. The user then gets the framework's path message instead of being told plainly that the archive folder is missing.

Third, and worst, the `using` block closes the writer when `Serialize` throws, but the file it already created stays on disk. The user sees an error box, yet the archive folder now holds a truncated XML file whose name looks just like a good save.

I want to check the things I can check before touching the disk, and then tell the real failure causes apart.

Before the `try`, I read the grid's `DataSource` with `as List<LogEntry>` instead of a hard cast. If nothing is bound, I report that there are no log entries loaded to save. Then I check `mstrExportRootFolder` with `string.IsNullOrEmpty` and `Directory.Exists`, and name the folder in the message if it fails. The serializer then receives that same `lleShown` list, which is exactly what the old cast produced. What gets saved does not change.

`strLogFile` and a new `blnFileCreated` flag move in front of the `try`, so the catch blocks can name the file and clean it up. The catch then splits into four cases:
- `UnauthorizedAccessException`, reported as access to the file being denied.
- `IOException`, reported as the file not being writable.
- `InvalidOperationException`, reported as the entries not converting to XML. It uses `InnerException` when one is present, and otherwise the exception itself.
- `Exception`, kept as the last resort, reported as an unexpected error.

The order matters. `IOException` must come before `Exception`, and `UnauthorizedAccessException` is not an `IOException`, so those two cannot shadow each other. The constructor of `XmlSerializer` can also throw `InvalidOperationException` if the type cannot be serialized. That case falls under the same XML wording, which is still accurate.

I considered simply deleting the target file in every catch. I rejected it. Two saves at the same level within the same second produce the same name. If the second save fails while opening the stream, blindly deleting the path would remove the first, good file. So `blnFileCreated` becomes true only inside the `using`, after `StreamWriter` has actually opened the path. The clean-up helper deletes only when that flag is set. If the `StreamWriter` constructor itself throws, nothing is deleted. The clean-up swallows its own `IOException` and `UnauthorizedAccessException`, because the original failure is the one worth reporting and a second box would only confuse. `File.Delete` does not throw for a missing file, so no existence check is needed.

All error boxes go through one helper. It shows "Error:  Saving log file failed because {0}" with `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. The wording changes from "as a result of" to "because" so the new reasons read naturally. The error boxes also now carry the error icon, which a user will notice. The success message "Log file {0} saved" stays exactly as it is. The `Save` and `ExtractionLog` members the UI uses are untouched, and no code path throws where it did not before. The header comment and the comment above the `try` both get a sentence on the new behaviour, because the old comment said only that any failure is reported in a box.

Two examples. First, say the caller passed a folder that was since removed. Today, pressing Save Log opens a `StreamWriter` on a path inside it and shows the framework's "could not find a part of the path" text after "as a result of". With the change, no file is attempted. The box says the archive folder, named in quotes, does not exist, and shows the error icon.

Second, say serialization throws part way through the list. Today the box shows only the serializer's generic wrapper sentence, and a truncated `.xml` file stays in the folder. With the change, the inner exception's message appears after "could not be written as XML". The partial file is deleted, because `blnFileCreated` was set when the stream opened.

Tests should pin down four things:
- A missing or empty folder produces no file and an error box naming the folder.
- A serialization failure leaves no file at the computed path.
- A failure while opening a path that already exists does not delete that file.
- A successful save still writes the filtered rows and shows the unchanged success text.

@@ -4,7 +4,8 @@
  * the folder, and the caller hands over the list through ExtractionLog. On Load the combo box is
  * filled with the LogEntryType names, and from then on every change of level rebuilds the grid
  * through LoadLogData. The list must be set before the form loads, because LoadLogData calls
- * FindAll on it.
+ * FindAll on it. A save that cannot start, or that fails part way, is explained in an error
+ * message box, and a log file left half written by that save is deleted.
  */
 namespace SelnoVex.Tools.AZ.PSTArchive {
     using System;
@@ -113,15 +114,29 @@
             EventArgs e
         ) {
             
-            // What gets saved is the filtered list bound to the grid, not the whole log. Any
-            // failure, from the path to serialization, is reported in a message box instead of
-            // being thrown.
+            // What gets saved is the filtered list bound to the grid, not the whole log. Problems
+            // that can be seen up front, nothing to save or a missing folder, are reported before
+            // any file is touched. Later failures are reported in a message box instead of being
+            // thrown, and a file this save left half written is removed.
+            List<LogEntry> lleShown = dgvLogViewer.DataSource as List<LogEntry>;
+            if (lleShown == null) {
+                ShowSaveError("there are no log entries loaded to save");
+                return;
+            }
+            if (string.IsNullOrEmpty(mstrExportRootFolder) || !Directory.Exists(mstrExportRootFolder)) {
+                ShowSaveError(
+                    string.Format("the archive folder \"{0}\" does not exist", mstrExportRootFolder)
+                );
+                return;
+            }
+            string strLogFile = null;
+            bool blnFileCreated = false;
             try {
                 // Create the log file
                 XmlSerializer xsMain = new XmlSerializer(typeof(List<LogEntry>));
                 // The name is the folder, the level name, then a yyyyMMddHHmmss timestamp, so two
                 // saves at one level within the same second write to the same file.
-                string strLogFile = string.Format(
+                strLogFile = string.Format(
                     @"{0}\{1}{2:yyyyMMddHHmmss}.xml",
                     mstrExportRootFolder,
                     (LogEntryType)cbLogLevel.SelectedIndex,
@@ -130,10 +145,12 @@
                 // StreamWriter replaces any existing file with that name; the using block closes
                 // it even when serializing fails.
                 using (StreamWriter srOutputFile = new StreamWriter(strLogFile)) {
+                    // From here on the file is ours, so a failure may delete it
+                    blnFileCreated = true;
                     // Serialize the log and clean up
                     xsMain.Serialize(
                         srOutputFile,
-                        (List<LogEntry>)dgvLogViewer.DataSource
+                        lleShown
                     );
                 }
 
@@ -142,14 +159,51 @@
                     this.Text
                 );
 
-            } catch(Exception ex) {
-                MessageBox.Show(
-                    string.Format(
-                        "Error:  Saving log file failed as a result of {0}",
-                        ex.Message
-                    ),
-                    this.Text
+            } catch (UnauthorizedAccessException ex) {
+                RemovePartialLogFile(strLogFile, blnFileCreated);
+                ShowSaveError(string.Format("access to {0} was denied ({1})", strLogFile, ex.Message));
+            } catch (IOException ex) {
+                RemovePartialLogFile(strLogFile, blnFileCreated);
+                ShowSaveError(string.Format("{0} could not be written ({1})", strLogFile, ex.Message));
+            } catch (InvalidOperationException ex) {
+                // XmlSerializer wraps the real cause, so the inner message is the useful one
+                RemovePartialLogFile(strLogFile, blnFileCreated);
+                Exception exCause = ex.InnerException ?? ex;
+                ShowSaveError(
+                    string.Format("the log entries could not be written as XML ({0})", exCause.Message)
                 );
+            } catch (Exception ex) {
+                RemovePartialLogFile(strLogFile, blnFileCreated);
+                ShowSaveError(string.Format("of an unexpected error: {0}", ex.Message));
+            }
+        }
+        /// <summary>Shows a save failure in an error message box</summary>
+        /// <param name="strReason">Reason the save failed</param>
+        private void ShowSaveError(string strReason) {
+            MessageBox.Show(
+                string.Format(
+                    "Error:  Saving log file failed because {0}",
+                    strReason
+                ),
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error
+            );
+        }
+        /// <summary>Deletes a log file that a failed save left partly written</summary>
+        /// <param name="strLogFile">Log file path</param>
+        /// <param name="blnFileCreated">Whether this save opened the file for writing</param>
+        private void RemovePartialLogFile(string strLogFile, bool blnFileCreated) {
+            // A file this save never opened may be an earlier good save with the same name, so it
+            // is left alone.
+            if (!blnFileCreated) {
+                return;
+            }
+            try {
+                File.Delete(strLogFile);
+            } catch (IOException) {
+                // The save failure is what gets reported, so a failed clean-up is ignored
+            } catch (UnauthorizedAccessException) {
             }
         }
         #endregion Button events
